When a second copy of the program is started while the first one is minimized, the first instance is only put in the foreground and stays minimized on the taskbar. The user sees nothing happen. A minimized window should come back to its former size and position, and a maximized or normal window should stay exactly as it is.

When the program finds another instance of itself, it calls ActivateProcessMainWindow. That method looks up MainWindowHandle for the process id and, if the handle is non-zero, passes it to SetForegroundWindow. On Windows, SetForegroundWindow activates a window but does not change how it is shown. An iconic window gets focus on the taskbar and stays minimized. If the program is minimized and forgotten, starting it again then looks like a failed launch. The new process probably exits right after this call, because the startup code hands off to the existing instance, so the user is left with no visible window at all.

I want a minimized main window to come back before it is activated. The usual Win32 pair for this is IsIconic to ask whether the window is minimized, and ShowWindow with SW_RESTORE (value 9) to bring it back. I use ShowWindowAsync rather than ShowWindow. The window belongs to another process, and the async variant posts the request to that process instead of waiting on its message queue. If the other instance is hung, the starting instance must not hang with it. Both functions come from user32.dll, like the existing SetForegroundWindow import, so they fit beside it with the same DllImport style.

I call SW_RESTORE only when IsIconic reports true. For a maximized window, SW_RESTORE would return it to its normal size, and that would be an unwanted change. Using SW_SHOW for every window would avoid that, but it leaves a minimized window minimized, so it does not solve the problem. The check keeps normal and maximized windows exactly as they are today: only SetForegroundWindow is called for them.

The zero-handle case stays as it is. Under Mono on Linux, MainWindowHandle is IntPtr.Zero, so the method returns before any user32 call and no DllNotFoundException can occur. I write the guard as an early return so that the restore and the activation both sit after it. If the process ends between GetProcessById and the calls, the handle is simply invalid. IsIconic then returns false and SetForegroundWindow fails quietly, as it does now. The ArgumentException catch still covers a process that is already gone. Callers pass a process id exactly as before, and the signature does not change.

Some examples of what happens. If the other instance's window is minimized, today IsIconic would still be true afterwards and the window would stay on the taskbar. Afterwards it is restored and in front. If the window is maximized, both versions call only SetForegroundWindow, and it stays maximized. A manual test should cover these two states plus a handle of zero. Under Mono the method must still return without error.

@@ -13,6 +13,17 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command: activates and shows a minimized window at its former size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Id of another process with this process's name, owned by this user (true) or by
@@ -32,13 +43,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings the main window of a process to the front; a minimized window is restored first,
+        /// a normal or maximized one keeps its state.
+        /// </summary>
         public static void ActivateProcessMainWindow(long processId)
         {
             try
             {
                 // MainWindowHandle is 0 where the platform has no such window (Mono on Linux)
                 IntPtr hWnd = Process.GetProcessById((int)processId).MainWindowHandle;
-                if (hWnd != IntPtr.Zero) SetForegroundWindow(hWnd);
+                if (hWnd == IntPtr.Zero) return;
+                // a minimized window would only be activated on the taskbar; async so a hung instance cannot block us
+                if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
             }
             catch (ArgumentException) { } // the process has ended meanwhile
         }
